Moving the target cursor upwards cannot get past a fallen character. The cursor steps onto the dead one and is pushed straight back down on the next frame, so targets above it cannot be reached. For multi-target spells, the cursor sticks on one character instead of cycling. Dead characters should be skipped in the direction of travel, and skipped at once rather than one per frame.

Today the selector handles dead characters in only one place. In Render, if the current target has CurrentHP at or below zero, FTarget is advanced by one, wrapping over the side's FChars. That always moves forward, whatever key brought the cursor there. It also moves only one character per frame. The up arrow (38) decrements FTarget with wrap-around and does not look at hit points at all. So pressing up onto a dead character is undone by the next Render. Take a side of A alive, B dead and C alive with the cursor on C (index 2). Up gives index 1. Render sees B dead and moves to index 2. The cursor is back on C, and A can never be reached by going up.

The same cycle breaks multi-target selection. With FIsMulti set, Render sends itself an up key after drawing. On the same side the frames go like this: draw at 2, up to 1, Render bumps to 2, draw at 2, up to 1, and so on. The cursor stays on C for good instead of walking over the side. The down arrow and the left/right side swap also land on dead characters. They leave the cursor on a dead character until the next frame fixes it, so a quick Enter could still confirm one.

I want one small routine that skips dead characters in a given step direction. It should wrap by the side's length and give up after as many steps as the side has characters, so an all-dead side cannot loop forever. The cursor then stays where it started. Down and the side swap call it with a step of +1, and up calls it with -1. Render keeps a forward skip, but now as the full routine. That covers a character dying while the selector is open, or a creator setting FSide onto a side whose index 0 is down. I considered making Render remember the last direction instead. But moving the skip into the key handling puts the cursor on a living character as soon as Input returns, which also closes the Enter case. The mouse scan I leave as it is, because it picks by head position and that is a separate question.

With the change, the example above goes C (2), up to 1, B is dead so step -1 to 0, A. Pressing down from A gives 1, dead, so 2, C. In multi mode the cursor now alternates A, C, A, and no longer freezes. The side swap still clamps to the new side's last index first. A dead character there is passed forward with wrap-around, usually to index 0 or the next living one. The Render comment about one dead character per frame becomes false and needs rewording, and the left/right comment gets a mention of the skip.

A test should build a side with a dead middle character and check that up from the last index reaches index 0. It should also check that repeated multi-target renders visit more than one index, and that an all-dead side leaves FTarget unchanged. The existing expectation of side 1, target 0 for a fresh selector still holds when that character is alive.

@@ -64,17 +64,29 @@
             Scene.Remove(this);
         }
 
+        /// <summary>
+        /// Moves FTarget by Step (1 or -1, wrapping) until it rests on a living character. If the
+        /// whole side is dead it gives up after one full turn and the target stays where it was.
+        /// </summary>
+        protected internal void SkipDeadTargets(int Step)
+        {
+            int Count = 0;
+            int Len = FBattle.FSides[FSide].FChars.Length;
+            while (Count < Len && FBattle.FSides[FSide].FChars[FTarget].CurrentHP <= 0)
+            {
+                FTarget = (FTarget + Step + Len) % Len;
+                Count++;
+            }
+        }
+
         public void Render()
         {
             if (FSide >= 0)
             {
                 TBattleCharacter Char;
-                // A dead target is passed by one character per frame, so a run of dead ones takes
-                // several frames.
-                if (FBattle.FSides[FSide].FChars[FTarget].CurrentHP <= 0)
-                {
-                    FTarget = (FTarget + 1) % FBattle.FSides[FSide].FChars.Length;
-                }
+                // A target that has died meanwhile is passed forward, over a whole run of dead
+                // ones at once.
+                SkipDeadTargets(1);
                 Char = FBattle.FSides[FSide].FChars[FTarget];
                 // The cursor sits left of the head, its own width plus 20 away.
                 FBattle.FCursor.X = (float)(Char.CalcHead().X - FBattle.FCursor.Width - 20);
@@ -138,21 +150,25 @@
                 if (Event == TInputEvent.ieKeyUp)
                 {
                     // Left and right arrows swap sides and clamp the target to the new side's last
-                    // index.
+                    // index, then pass forward over dead characters.
                     if (Parameter == 37 || Parameter == 39)
                     {
                         FSide = 1 - FSide;
                         FTarget = Math.Min(FTarget, FBattle.FSides[FSide].FChars.Length - 1);
+                        SkipDeadTargets(1);
                     }
                 }
                 if (Event == TInputEvent.ieKeyUp && Parameter == 40)
                 {
                     FTarget = (FTarget + 1) % FBattle.FSides[FSide].FChars.Length;
+                    SkipDeadTargets(1);
                 }
                 if (Event == TInputEvent.ieKeyUp && Parameter == 38)
                 {
-                    // Wraps, so up from 0 goes to the side's last character.
+                    // Wraps, so up from 0 goes to the side's last character. Dead characters are
+                    // passed upwards too, so the cursor is not pushed back down by Render.
                     FTarget = (FTarget - 1 + FBattle.FSides[FSide].FChars.Length) % FBattle.FSides[FSide].FChars.Length;
+                    SkipDeadTargets(-1);
                 }
                 if (Event == TInputEvent.ieKeypress && Parameter == 13)
                 {
